Reading a 4-byte integer from a message goes wrong when its bytes are spread over more than two buffers. If the buffer after the split is too short to hold the rest, the signed and unsigned 32-bit reads take a byte that is not part of the message, or fail on an array index, and leave the position short, so every later field is misread as well. Both reads should return the right value and move exactly four bytes however the buffers are cut. Reads within one buffer or across two must behave as today.

ReadInt32 and ReadUInt32 share one shape. They remember the current array and index, call Advance( 4 ), and return at once if the current buffer supplied all four bytes. Otherwise len says how many it did supply. They then take the new array and index as p2 and pos2, call Advance( 4 - len ), and build the value from one of three fixed layouts chosen by len.

The fault is that the result of that second Advance is thrown away. Advance is documented as moving by up to the size asked and returning what the current buffer really gave. The first call respects that and the second does not. The code assumes the next buffer always holds everything still missing, so with len 1 it indexes p2 at pos2 + 2, and with len 2 at pos2 + 1, whether or not those bytes belong to the message.

Take the value 0x12345678, stored as 78 56 34 12, with 78 at the end of one buffer, 56 34 filling a second, and 12 opening a third. Today the first Advance returns 1 and the second returns 2. The len == 1 branch then uses whatever follows 34 in the second array as the top byte. If that is a zero, the caller gets 0x00345678, which is 3430008 rather than 305419896. If the array ends there, the read dies with an index exception instead.

The cursor damage is worse than the one wrong number. The two calls together consumed 1 + 2 bytes, so the stream now stands on the 12 that should have been part of this value. The next field starts one byte early, and so does everything after it. These reads supply message ids, message types, correlation ids and the protocol check, so a slip here probably shows up far from its cause, as an unknown message or a nonsense length.

With the new lines the same input goes another way once len is 1. The byte 78 is copied to _tmp[ 0 ], and ReadBytes is asked for the remaining three bytes at offset 1. It fills in 56 34 from the second buffer and 12 from the third, the value assembles to 0x12345678, and the position has moved by four. This rests on ReadBytes going round until its count is met, which is how I understand it and which deserves a quick check, since the 8-byte reads already depend on it through the same scratch array.

I could keep the three layouts and add cases for a third and a fourth buffer, but the combinations multiply: 1+1+2, 1+2+1, 2+1+1 and 1+1+1+1 would each want their own expression, twice over for the signed and unsigned versions. Sending every 4-byte read through ReadBytes would also be correct, but it would put a copy on the common path where all the bytes sit together. So I leave the len >= 4 return alone and gather bytes only once a split is known.

The slow path belongs in one private helper that returns a uint, with ReadInt32 casting the result in an unchecked context. The bits are identical either way, so negative numbers survive: FF FF FF FF comes back as 0xFFFFFFFF unsigned and as -1 signed. Sharing it also means the two reads cannot drift apart. The scratch array has eight bytes and needs only four here, and no 8-byte read is in progress while a 4-byte one runs, so reusing it is safe. Its comment speaks only of 8-byte reads, so it has to be widened, and so does the one in ReadInt32 that says the rest comes from the next buffer.

Ordinary two-buffer splits keep their results. With 78 56 34 in one buffer and 12 in the next, the present else branch gives 0x12345678; the new path copies three bytes, asks ReadBytes for one, and gives the same. The count passed to ReadBytes is always at least 1, because the helper is reached only when len is below 4. A len of 0, which an empty buffer under the cursor could produce, falls into the else branch today and is treated as 3; the helper copies nothing and gathers all four bytes.

One difference is visible to a caller with a malformed message. If the payload runs out after the short second buffer, today's code can still return an invented value. The new code asks for the missing byte, and that request probably fails with the same out-of-boundary exception as any other read past the payload. I think that is the better answer, and no well-formed message meets it.

A test should build streams from very small buffers and cut one known value at every position, including 1+2+1, 2+1+1 and 1+1+1+1, for both the signed and the unsigned read. Bytes lying after each buffer's data should be filled with something like 0xEE, so that a stray read cannot pass as a zero. Each case should check the value, check that Position has grown by four, and then read a second known value to prove the cursor is in the right place. One value with its top bit set and one plain two-buffer split complete the set.

@@ -57,7 +57,8 @@
         private int _refCount = 1;
 
         /// <summary>
-        /// Scratch for 8-byte reads, reused by every call on this instance.
+        /// Scratch for 8-byte reads and for 4-byte reads that straddle buffers, reused by every
+        /// call on this instance.
         /// </summary>
         byte[] _tmp = new byte[8];
 
@@ -323,7 +324,7 @@
             int pos = _localPos;
 
             // len is how many of the 4 bytes the current buffer supplied; the rest come from the
-            // start of the next buffer.
+            // buffers after it, be that one or several.
             int len = Advance( 4 );
 
             if ( len >= 4 )
@@ -331,25 +332,8 @@
                 return p[ pos + 3 ] << 24 | p[ pos + 2 ] << 16 | p[ pos + 1 ] << 8 | p[ pos ];
             }
 
-            byte[] p2 = _p;
-            int pos2 = _localPos;
-
-            Advance( 4 - len );
-
-            // Little-endian across the split: with len 3, bytes pos to pos+2 of the old buffer are
-            // the low three and the new buffer's first byte is the top byte.
-            if ( len == 1 )
-            {
-                return p2[ pos2 + 2 ] << 24 | p2[ pos2 + 1 ] << 16 | p2[ pos2 ] << 8 | p[ pos ];
-            }
-            else if ( len == 2 )
-            {
-                return p2[ pos2 + 1 ] << 24 | p2[ pos2 ] << 16 | p[ pos + 1 ] << 8 | p[ pos ];
-            }
-            else
-            {
-                return p2[ pos2 ] << 24 | p[ pos + 2 ] << 16 | p[ pos + 1 ] << 8 | p[ pos ];
-            }
+            // Same 32 bits as the unsigned read; the cast only reinterprets the sign.
+            return unchecked( (int)ReadSplitUInt32( p , pos , len ) );
         }
 
         public uint ReadUInt32()
@@ -364,23 +348,7 @@
                 return unchecked( (uint)p[ pos + 3 ] << 24 | (uint)p[ pos + 2 ] << 16 | (uint)p[ pos + 1 ] << 8 | p[ pos ] );
             }
 
-            byte[] p2 = _p;
-            int pos2 = _localPos;
-
-            Advance( 4 - len );
-
-            if ( len == 1 )
-            {
-                return unchecked( (uint)p2[ pos2 + 2 ] << 24 | (uint)p2[ pos2 + 1 ] << 16 | (uint)p2[ pos2 ] << 8 | p[ pos ] );
-            }
-            else if ( len == 2 )
-            {
-                return unchecked( (uint)p2[ pos2 + 1 ] << 24 | (uint)p2[ pos2 ] << 16 | (uint)p[ pos + 1 ] << 8 | p[ pos ] );
-            }
-            else
-            {
-                return unchecked( (uint)p2[ pos2 ] << 24 | (uint)p[ pos + 2 ] << 16 | (uint)p[ pos + 1 ] << 8 | p[ pos ] );
-            }
+            return ReadSplitUInt32( p , pos , len );
         }
 
         public long ReadInt64()
@@ -610,6 +578,22 @@
         }
 
         /// <summary>
+        /// Finishes a 4-byte read that the current buffer could not supply whole. The low len bytes
+        /// are at pos in p, the array the cursor has just left; the others are gathered from as
+        /// many of the following buffers as they span.
+        /// </summary>
+        private uint ReadSplitUInt32( byte[] p , int pos , int len )
+        {
+            System.Buffer.BlockCopy( p , pos , _tmp , 0 , len );
+
+            // A following buffer may hold fewer bytes than are missing, so ReadBytes does the
+            // stepping. len is below 4 here, which keeps the count positive.
+            ReadBytes( _tmp , len , 4 - len );
+
+            return unchecked( (uint)( _tmp[ 0 ] | _tmp[ 1 ] << 8 | _tmp[ 2 ] << 16 | _tmp[ 3 ] << 24 ) );
+        }
+
+        /// <summary>
         /// Moves the cursor by up to size bytes and returns how many bytes of the current buffer
         /// were consumed. If more than size remain it stays put; otherwise it takes what is left
         /// and moves to the next buffer's start, even when exactly size bytes were left.
